Rolling this migration back loses data. Up drops `Vendas.MovimentoId`, and with it every link a sale had to a Movimento. Down recreates the column empty, so after a rollback all sales are unlinked even though the links existed before Up ran.

A rollback should bring those links back wherever that is still possible. It should also keep working on databases where the links cannot be recovered. Rolling back is the safety net when a release goes wrong, so it must not silently destroy existing relationships between sales and movements.

Today Up removes the foreign key `FK_Vendas_Movimentos_MovimentoId`, then the index `IX_Vendas_MovimentoId`, then the `MovimentoId` column. After that it adds a non-nullable smallint `TipoMovimento` with default 0. Down does the reverse: it drops `TipoMovimento`, adds `MovimentoId` back as a nullable uuid, recreates the index and re-adds the foreign key to `Movimentos.Id`.

The schema comes back, but the data does not. The comment in Down admits this: "Links dropped by Up are not restored." Dropping the column is the only place the links live, so once Up has run nothing is left to restore from. Down can only be a data-preserving rollback if Up keeps the links somewhere before the column goes.

I want Up to copy the existing links into a side table just before it drops the foreign key. Down then uses that table to refill the column.

I use a raw `CREATE TABLE ... AS SELECT` through `migrationBuilder.Sql`. This avoids declaring column types for the backup, so I don't have to restate the type of the `Vendas` key. I assume that key is `Id`, which is probably the primary key, as in the other tables here. Only rows with a non-null `MovimentoId` are copied. A null link needs no restoring, because the column comes back nullable anyway.

I considered an alternative: add `TipoMovimento` first and derive it from the linked Movimento before dropping the link. That would rest on columns of `Movimentos` that this migration does not touch and that I would still have to check. It also would not fix the rollback. The default of 0 for existing rows stays as it is.

Down needs more care. The refill has to come after `AddColumn<Guid>` and before `AddForeignKey`, because a value that points at a missing Movimento would make the constraint creation fail. Some Movimentos may have been deleted while the database sat on the newer schema. For that reason the update only copies links whose target still exists in `Movimentos`, and the other rows stay null.

The backup table may also be absent. That happens when Up ran before it started saving links, or when someone dropped the table by hand. So the restore runs inside a PostgreSQL `DO` block that checks `to_regclass` first. If the table is missing, Down behaves exactly as it does today: it produces an empty nullable column, an index and a foreign key. If the table is present, Down drops it after the update, so a later Up can create it again without a name clash.

I put the restore before `CreateIndex` rather than after it. This saves index maintenance during the update and changes nothing about the end state. The comment on the foreign key, "Added last, once the column and its index exist again", stays true.

Here is an example. Take a sale with `Id` A linked to Movimento M, and a sale B with no link.
- Today: Up leaves both with `TipoMovimento` 0, and Down leaves both with `MovimentoId` null.
- With the change: Up also writes one backup row, (A, M), and nothing for B. Down then sets A's `MovimentoId` back to M if M still exists in `Movimentos`, and B stays null. If M was deleted in the meantime, A stays null and the foreign key is still created cleanly.

The backup table is not part of the EF model, so the model snapshot does not mention it. EF only diffs the model, so it will not try to drop the table in later migrations. The table lives between an Up and a matching Down, or indefinitely if no rollback ever happens. That is a small, self-describing cost.

The migration runs inside the provider's transaction. A failure halfway through Up therefore does not leave a half-built backup next to an intact column. The comments change to match: the header now says Up saves the links, and the Down comment about links not being restored goes away.

A test should apply Up and then Down on a database holding linked and unlinked sales, and check three things:
- The links come back.
- Unlinked rows stay null.
- `Vendas_MovimentoId_Backup` no longer exists afterwards.

A second case should delete a linked Movimento between Up and Down and check that Down still succeeds with that sale left null. A third case should drop the backup table before Down and check that Down still completes.

@@ -1,7 +1,8 @@
 /*
  * Replaces the optional link from Vendas rows to Movimentos with a required smallint TipoMovimento
  * column, and Down reverses that change. Up removes the foreign key, then the index, then the
- * column, because each of those depends on the column.
+ * column, because each of those depends on the column. Before the column goes, Up copies every
+ * existing link into the Vendas_MovimentoId_Backup table so that Down can put the links back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,6 +24,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keep the links that dropping MovimentoId would lose, so Down can restore them. Only rows
+            // that actually point at a Movimento are worth keeping.
+            migrationBuilder.Sql(@"
+                CREATE TABLE ""Vendas_MovimentoId_Backup"" AS
+                SELECT ""Id"" AS ""VendaId"", ""MovimentoId""
+                FROM ""Vendas""
+                WHERE ""MovimentoId"" IS NOT NULL;");
+
             // Must come before dropping the column, which the constraint references.
             migrationBuilder.DropForeignKey(
                 name: "FK_Vendas_Movimentos_MovimentoId",
@@ -53,13 +62,29 @@
                 name: "TipoMovimento",
                 table: "Vendas");
 
-            // Nullable so existing rows can gain the column without values. Links dropped by Up
-            // are not restored.
+            // Nullable so existing rows can gain the column without values; rows with no saved
+            // link stay null.
             migrationBuilder.AddColumn<Guid>(
                 name: "MovimentoId",
                 table: "Vendas",
                 type: "uuid",
                 nullable: true);
+
+            // Restore the links saved by Up. The backup may be missing if Up ran without creating
+            // it, and links to Movimentos deleted since are skipped so the foreign key below can
+            // still be created.
+            migrationBuilder.Sql(@"
+                DO $$
+                BEGIN
+                    IF to_regclass('""Vendas_MovimentoId_Backup""') IS NOT NULL THEN
+                        UPDATE ""Vendas"" AS v
+                        SET ""MovimentoId"" = b.""MovimentoId""
+                        FROM ""Vendas_MovimentoId_Backup"" AS b
+                        WHERE v.""Id"" = b.""VendaId""
+                          AND EXISTS (SELECT 1 FROM ""Movimentos"" AS m WHERE m.""Id"" = b.""MovimentoId"");
+                        DROP TABLE ""Vendas_MovimentoId_Backup"";
+                    END IF;
+                END $$;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Vendas_MovimentoId",
